When Add or Insert on an entry's choice items is given something the collection cannot take as a child, the call throws, but the rejected item has already been stored. After that, short-name lookup on the entry can throw as well, because it expects every stored item to be searchable. A refused item should leave the content exactly as it was, and one unsearchable item should not stop lookup from finding names in the others. Passing null should raise ArgumentNullException instead of NullReferenceException. An item of the wrong kind should still raise InvalidCastException.

Add and Insert both do their work in the wrong order. Each hands the item to the base class first, and only then casts it to IAutosarObjectBase to set ParentElement. The cast and the property access are the steps that find out whether the item can be a child at all, yet they run when the list has already changed. The caller gets an exception and reasonably assumes nothing happened, while the rejected item is still there.

The parameter type does not rule this out. Both methods take an IEntry_ChoiceItem, and the explicit cast suggests that this interface does not itself promise IAutosarObjectBase. A class implementing only the former compiles as an argument and fails at run time. Null fails too: the cast lets it through and the ParentElement assignment throws NullReferenceException. I am assuming the base collection does not refuse null by itself, which still has to be checked. If it does, only the wrong-kind case leaves something behind.

The damage shows up later, in the short-name indexer. It walks the items and casts each one to IAutosarObject before asking it for the name. A leftover null makes that line throw NullReferenceException, and a leftover of the wrong kind probably makes it throw InvalidCastException. Items before the leftover can still be found, but anything behind it is out of reach, and so is the plain null answer for an unknown name. Since an Entry creates this collection with itself as parent, one failed call can spoil lookup for that whole entry.

Take a list holding a note and a traceable text that answers to "REQ_1", and call Insert(0, null) on it. Today, provided the base class stores null, the call throws NullReferenceException and the list has three elements with null in front. Asking for "REQ_1" then throws on the first element. With the check moved ahead of the store, the same call throws ArgumentNullException, the list still has two elements, and "REQ_1" resolves to what it did before.

The second example is an Add of an object that implements IEntry_ChoiceItem but not IAutosarObjectBase. Today it is appended and InvalidCastException follows. Afterwards InvalidCastException still comes, from the same kind of cast, but before base.Add runs, so the list is unchanged. I keep that exception type because it already describes the fault and a caller may be catching it. For null I prefer ArgumentNullException, since it names the bad argument and no longer looks like an internal failure.

Both methods need the same decision, so I put it in one small private helper, GetAdoptableItem, which returns the item already typed as IAutosarObjectBase. Add and Insert call it first, then store, then set the parent on the returned reference. A simpler idea would be to swap the two existing statements and set the parent before storing. That suits Add, but in Insert an out-of-range index would then leave the item pointing at a collection that does not hold it. Checking first, storing second and setting the parent last avoids both half-finished states.

Catching the failure and taking the item out again would be another route. It needs a removal step that can hit the wrong element if the same object is already in the list, and it briefly exposes a state that should never exist. Refusing early is simpler. One gap remains: if a ParentElement setter itself throws, the item has already been stored. I see no reason in these lines to expect that, so I leave it alone.

The indexer needs its own correction even with stricter entry points. Add asks for IAutosarObjectBase while lookup asks for IAutosarObject, so an item can pass the first requirement and break the second. The comment on Insert also says that a call through the base type bypasses these methods. I therefore have lookup use an as conversion and pass over whatever cannot be searched. Making Add demand IAutosarObject as well would be tidier, but it would turn away items that are accepted today. The order of search does not change, so the earliest match still wins.

The generic AddNew benefits without any code of its own. It passes whatever the factory returns to Add, so if CreateInstanceOf ever gives null for a type it does not know, the collection now stays clean and the caller sees ArgumentNullException. Its comment should say so. The comments on the indexer, on Add and Insert, and at the head of the file also need to describe the check and the skipping.

Tests should pin down that a null and a wrong-kind item, through both Add and Insert, throw the expected type and leave the number and order of items untouched. An Insert with a bad index should leave the item's parent as it was. For lookup, I want a list with an unsearchable item placed ahead of a matching one, expecting the match, and the same list asked for an unknown name, expecting null. An ordinary Add should still set the parent to the collection.

@@ -2,8 +2,9 @@
  * Holds the ordered mixed content of an entry as IEntry_ChoiceItem objects: paragraphs, verbatim
  * blocks, lists, formulas, figures, notes and other kinds. Each AddNew method asks the shared
  * factory for one concrete kind and passes it to Add, which stores it and makes this collection
- * its parent. Short-name lookup asks each item in turn, and GetSubcollection gives a view limited
- * to one item type.
+ * its parent. Add and Insert check an item before they store it, so a refused item leaves the
+ * content as it was. Short-name lookup asks each searchable item in turn, and GetSubcollection
+ * gives a view limited to one item type.
  */
 using System;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -25,7 +26,8 @@
 		
 		/// <summary>
 		/// Returns the first non-null match in list order, so if two items could resolve the same
-		/// short name the earlier one wins; an empty collection gives null.
+		/// short name the earlier one wins; an empty collection gives null. Items that cannot be
+		/// searched by short name are passed over, so they never hide a match further on.
 		/// </summary>
 		public IAutosarReferrableObject this[string shortName]
 		{
@@ -34,7 +36,13 @@
 				IAutosarReferrableObject foundObject;
 				foreach (IEntry_ChoiceItem item in this)
 				{
-					foundObject = ((IAutosarObject)item)[shortName];
+					// Add only asks for IAutosarObjectBase, and calls through the base type ask for nothing.
+					IAutosarObject searchableItem = item as IAutosarObject;
+					if (searchableItem == null)
+					{
+						continue;
+					}
+					foundObject = searchableItem[shortName];
 					if (foundObject != null)
 					{
 						return foundObject;
@@ -52,15 +60,21 @@
 			return new AutosarObjectChoiceSubcollection<TSub, IEntry_ChoiceItem>(this);
 		}
 		
+		/// <summary>
+		/// Appends the item and makes this collection its parent. An item that cannot be adopted
+		/// is refused with an exception before the list is touched.
+		/// </summary>
 		public new void Add(IEntry_ChoiceItem item)
 		{
+			IAutosarObjectBase child = GetAdoptableItem(item);
 			base.Add(item);
-			((IAutosarObjectBase)item).ParentElement = this;
+			child.ParentElement = this;
 		}
 		
 		/// <summary>
 		/// Generic form of the typed AddNew methods below: the factory builds an instance of TT
-		/// from a null argument, and Add sets its parent before it is returned.
+		/// from a null argument, and Add sets its parent before it is returned. Should the factory
+		/// give back null, Add throws and the collection stays as it was.
 		/// </summary>
 		public TT AddNew<TT>() where TT : class, IEntry_ChoiceItem
 		{
@@ -148,12 +162,28 @@
 		
 		/// <summary>
 		/// Like Add, this hides the base method, so the parent is set only when the call is made
-		/// through this type.
+		/// through this type. The item is checked before the list is touched, and its parent is
+		/// changed only after the base method has accepted the index.
 		/// </summary>
 		public new void Insert(int index, IEntry_ChoiceItem item)
 		{
+			IAutosarObjectBase child = GetAdoptableItem(item);
 			base.Insert(index, item);
-			((IAutosarObjectBase)item).ParentElement = this;
+			child.ParentElement = this;
+		}
+		
+		/// <summary>
+		/// Returns the item as an object whose parent can be set. Throws ArgumentNullException for
+		/// null and InvalidCastException for an item that has no parent to set. Callers must use
+		/// this before storing, so that a refused item never ends up in the list.
+		/// </summary>
+		private static IAutosarObjectBase GetAdoptableItem(IEntry_ChoiceItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			return (IAutosarObjectBase)item;
 		}
 		
     }
